The running-state watcher can end up reporting a stale value. A change that lands during construction, between the first read and the subscription, is lost even though the entity is read again right afterwards. When reads overlap, whichever finishes last wins, so an older result, or one for a previously watched entity, can replace the current one. IsRunning should always reflect the currently watched entity and never fall back to an older reading, with RunningStateChanged raised only for real changes. One read at construction is enough, and a construction that fails must leave no subscription behind.

The watcher has one promise to keep: IsRunning matches the entity named by EntityGuid, and RunningStateChanged fires when that value flips. There are two ways in which the present code breaks it, and both come from when a read starts and when its result is stored. Neither needs strange input, only unlucky timing.

The first is in the constructor. It assigns EntityGuid through the property, which reads the running state at once for any non-default value, and only then calls SubscribeProxy. A change between those two steps raises an invalidation that nobody handles. PrefetchEntity then reads the same entity again with the same flag, but throws the result away, so the one call that could repair the gap does not.

Take an entity that is stopped when the property reads it and starts just before the subscription. The first read gives false, so m_isRunning stays false. The prefetch may well get an entity whose Running is true, yet IsRunning still says false, and it keeps saying so until some later invalidation flags the running state. With the subscription first and a single read after it, that read returns true and is stored. If the change comes later still, the handler is already in place to catch it.

The second weakness is in RefreshRunningState. It passes EntityGuid to GetEntity and then assigns IsRunning with whatever came back, without asking whether the question is still the right one. Suppose the watcher is on entity A and a refresh for A is under way that will return true. EntityGuid is set to B, whose read returns false and is stored. Then the read for A completes and sets IsRunning to true. The watcher now says B is running and raises an event for it, though B is stopped.

The same can happen with a single entity and even a single thread. The constructor's own comment says invalidations can be raised while the entity loads. If that happens inside GetEntity, a nested refresh may store false, after which the outer call returns with an older true and overwrites it. So this is not purely a threading matter, and a plain lock would not cure it, because a lock in C# lets the same thread back in.

I therefore give every read a number when it starts, taken under a lock together with a copy of the identifier it is for. When the result arrives, it is stored only if the identifier still equals m_entityGuid and no read with a higher number has been stored already. In the example with A and B, the read for A has number 2 and the read for B number 3; when number 2 returns, its identifier no longer matches and it is dropped. In the nested case the outer read is number 1, the inner one number 2 is already stored, and 1 is less than 2, so the outer result is dropped too.

A simpler rule would be to accept only the most recently started read. I prefer comparing with the last stored one, because a newer read can fail. If read 5 throws while read 4 for the same entity is still pending, read 4 remains the best information there is and should count. The identifier check is still needed beside the number: with only the number, a late result for A that arrives before B's read completes would be stored briefly as if it were B's, and would raise a false event. Going from A to B and back to A is also fine, since an old reading of A cannot displace anything stored from a later read.

Holding the lock across GetEntity would make the reads queue up, but I do not want that. Loading may raise events and probably takes locks of its own in the proxy, so calling it with our lock held invites a deadlock. The same goes for RunningStateChanged: it is raised after the lock is released, so a listener may read IsRunning or assign EntityGuid freely. Its arguments are EventArgs.Empty, so a listener has to look at the property anyway and sees the current value there.

The fields need a little care as well. A Guid is too large to be read atomically, so the getter and the assignment of EntityGuid go through the lock. The equality test in the setter can stay outside it, because after construction only the setter writes that field, and I expect a single owner to assign it. m_isRunning is a bool, so making it volatile is enough for the plain getter. The private setter of IsRunning goes away, because the comparison and the store now have to happen together with the staleness check; the rule that an unchanged value stays silent moves along with them.

Reordering the constructor has one side effect to deal with. Today, if the first read throws, nothing has been subscribed yet. With the subscription first, an exception would leave the proxy holding a handler on an object the caller never received and so can never dispose. I catch that, unsubscribe and rethrow, so the caller gets the same exception. A default Guid is still read once during construction, as the prefetch does now, and an entity that is not returned still counts as not running.

For callers the surface is unchanged. The facade of the application builds the watcher from a proxy and an identifier taken from the system configuration, and that call works as before. What differs is that construction asks the entity manager once, not twice. Nobody can have attached to RunningStateChanged while the constructor is still running, so a first value of true remains silent there, just as it is now.

Tests should drive a fake entity manager that controls when GetEntity returns. One case changes the running state as the subscription is made and expects the new value after construction. One raises an invalidation from inside GetEntity, with the inner read returning false and the outer true, and expects false at the end. One holds a read for A, switches to B, lets A finish, and expects B's value with no extra event. A last one makes the first read throw and checks that no handler remains attached.

@@ -3,7 +3,8 @@
  * manager, and raises RunningStateChanged when that value flips. The constructor subscribes to
  * EntityInvalidated and loads the entity. After that, each invalidation that is neither local nor
  * a rollback, and that flags this entity's running state, triggers a fresh read. Changing
- * EntityGuid also rereads right away.
+ * EntityGuid also rereads right away. Reads can overlap, so a result is kept only if it belongs to
+ * the current EntityGuid and no later read has been applied already.
  */
 using System;
 using Lantedor.Synergis.Common.Enumerations;
@@ -17,7 +18,10 @@
     {
         private readonly IDatastoreProxy m_proxy;
         private Guid m_entityGuid;
-        private bool m_isRunning;
+        private readonly object m_stateLock = new object();
+        private volatile bool m_isRunning;
+        private long m_lastStartedRead;
+        private long m_lastAppliedRead;
 
         public EntityRunningStateWatcher(IDatastoreProxy proxy, Guid entityGuid)
         {
@@ -25,19 +29,33 @@
 
             m_proxy = proxy;
 
-            // Assigned through the property, which reads the running state immediately unless the
-            // value equals the field's default.
-            EntityGuid = entityGuid;
+            m_entityGuid = entityGuid;
 
+            // Subscribed before the first read, so a change that lands while the entity loads
+            // reaches the handler.
             SubscribeProxy();
-            // Runs after subscribing, so invalidations raised while the entity loads reach the
-            // handler.
-            PrefetchEntity();
+
+            try
+            {
+                RefreshRunningState();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the first read fails.
+                UnsubscribeProxy();
+                throw;
+            }
         }
 
         public Guid EntityGuid
         {
-            get => m_entityGuid;
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_entityGuid;
+                }
+            }
             set
             {
                 if (m_entityGuid == value)
@@ -45,29 +63,16 @@
                     return;
                 }
 
-                m_entityGuid = value;
+                lock (m_stateLock)
+                {
+                    m_entityGuid = value;
+                }
 
                 RefreshRunningState();
             }
         }
 
-        public bool IsRunning
-        {
-            get => m_isRunning;
-            private set
-            {
-                // The event fires only on an actual change, so repeated refreshes with the same
-                // value stay silent.
-                if (value == m_isRunning)
-                {
-                    return;
-                }
-
-                m_isRunning = value;
-
-                RunningStateChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
+        public bool IsRunning => m_isRunning;
 
         public event EventHandler RunningStateChanged;
 
@@ -104,14 +109,44 @@
 
         private void RefreshRunningState()
         {
-            var entity = m_proxy.EntityManager.GetEntity<IBOEntity>(EntityGuid, ValidFlags.RunningState);
+            Guid entityGuid;
+            long readNumber;
+
+            lock (m_stateLock)
+            {
+                entityGuid = m_entityGuid;
+                readNumber = ++m_lastStartedRead;
+            }
+
+            // Called outside the lock, because loading the entity can raise EntityInvalidated.
+            var entity = m_proxy.EntityManager.GetEntity<IBOEntity>(entityGuid, ValidFlags.RunningState);
             // An entity the manager does not return counts as not running.
-            IsRunning = entity?.Running ?? false;
+            ApplyRunningState(entityGuid, readNumber, entity?.Running ?? false);
         }
 
-        private void PrefetchEntity()
+        private void ApplyRunningState(Guid entityGuid, long readNumber, bool isRunning)
         {
-            m_proxy.EntityManager.GetEntity<IBOEntity>(EntityGuid, ValidFlags.RunningState);
+            lock (m_stateLock)
+            {
+                // Drops a result for a previously watched entity or one overtaken by a later read.
+                if (entityGuid != m_entityGuid || readNumber < m_lastAppliedRead)
+                {
+                    return;
+                }
+
+                m_lastAppliedRead = readNumber;
+
+                // The event fires only on an actual change, so repeated refreshes with the same
+                // value stay silent.
+                if (isRunning == m_isRunning)
+                {
+                    return;
+                }
+
+                m_isRunning = isRunning;
+            }
+
+            RunningStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void SubscribeProxy()
